Deleting a test point reloads the whole screen. The progress dialog comes back, every point is downloaded again, and the map jumps back to the overview. The test logger serial also falls back to the default, so a serial the technician typed in by hand is silently replaced before the next test is run.

After a successful delete, only that point should disappear. Its marker goes, any grey replacement lines touching it go, and the action buttons hide. Everything else stays where the technician left it: camera, serial and the other markers. A full reload should happen only when the deleted point cannot be found on the map.

Today a successful delete in `PostDeleteTestPoint` shows a toast and then calls `Recreate()`. The comment beside it says the whole screen reloads from the server rather than the marker being removed locally. `Recreate()` reruns `OnCreate` with the same intent. `OnCreate` shows the progress dialog again and asks for the map with `mapFragment.GetMapAsync(this)`, and `OnMapReady` starts the download of every test point. It also resets `TestLogger` to the `"not set"` placeholder and starts the logger lookup again, and `PostLoggerLoad` then sets `TestLogger` to whatever logger comes first.

That reload costs more than a network round trip, because of the state it throws away. Take a technician who used Change Serial to enter `ABC123` and then deletes point 42. The screen restarts and `TestLogger` becomes `"not set"`. When the loggers arrive it becomes the first logger's name, not `ABC123`. The next Run Test goes out with a different serial, and the only clue is the action bar subtitle. The camera also returns to zoom 14 over the first located point, so the technician loses their place in the DMA.

I want a delete that removes only the point concerned. The map already holds everything that needs to change. Each marker sits in `Markers` with the point id in its `Tag`, and each point's model sits in `m_AssetPoints`. The one thing the activity does not track is the grey polylines. `CreatePolyline` adds one to the map and drops the reference. If a deleted point was an unavailable original with a replacement, or was itself a replacement, its line would stay behind on the map and connect to nothing. So the polylines need to be remembered together with the two point ids each one joins. I plan a list of `Tuple<int, int, Polyline>`, created in `OnCreate` next to the other per-screen state, so a Refresh starts from an empty list. `CreatePolyline` takes the original id and the new id and records each line it draws. Both callers already know both ids. `CreatePolyLinesToUnavailableItem` has `signalTestModel.Id` and `model.Id`. `PostSetNewTestPoint` has `result.Id` and the tag of the still-selected original marker. I read that tag into a local next to `originalPosition`, before `CreateNewMarker` makes the new marker the selection.

The second gap is that `PostDeleteTestPoint` does not know which point was deleted. `DeleteTestPointTask` calls back with only a `Result`, and that call is `m_activity.PostDeleteTestPoint(result)`, so the signature has to stay. Some of the other callbacks in this class read `SelectedMarker` when the result arrives. For a delete I would rather record the id at the moment the request is sent. The Yes handler in `DeletePointBtn_Click` already builds `assetRequest.AssetID` from the selection, so I store that id in a field just before the task executes. `PostDeleteTestPoint` reads the field and resets it to -1 at the very top, before the no-network check, so a stale id cannot leak into a later result.

Removing the point locally happens in a private helper that returns whether it found the point. It finds the marker in `Markers` by comparing `Tag.ToString()` with the id, which is the same comparison `SetUpNotifiedTest` uses. If no marker matches, it returns false and `PostDeleteTestPoint` falls back to `Recreate()`. That covers a point with no marker and a pending id of -1, and the fallback keeps the old, correct behaviour instead of guessing. When the marker is found, the helper removes every recorded polyline whose first or second id equals the deleted id. It iterates over the `FindAll` copy, so removing from the list during the loop is safe. It then removes the marker from the map and from `Markers`, and drops the model from `m_AssetPoints` with `RemoveAll`.

The selection must be cleared as well. The delete button is only reachable with a marker selected, so in practice the deleted marker is `SelectedMarker`. If `SelectedMarker` stayed pointing at a removed marker, every action button would still be visible. Run Test or Make Unavailable would then look up `(int)SelectedMarker.Tag` in `m_AssetPoints` and find nothing. `RunTestButton_Click` would then dereference a null model. So when the selected marker is the one being deleted, I set `SelectedMarker` to null and hide the action buttons.

Hiding the buttons is already written out in `M_map_MarkerClick`, as six separate visibility lines in the deselect branch. I move those six lines into a small private method and call it from both places. The deselect branch then does exactly what it did before. It still redraws the icon unselected, nulls `SelectedMarker` and moves the camera to zoom 14, and the button lines simply live in one place. The delete path hides the buttons the same way, so the two paths cannot drift apart.

I considered keeping `Recreate()` and instead preserving the serial and camera across it, for example through saved instance state or intent extras. That treats the symptom: the full download and the progress dialog would remain, and the next piece of screen state to be added would need the same care. Removing a marker from a map is a local operation, and every structure it touches is owned by this activity. Deleting locally is simpler and keeps the server round trip to the one call that is needed.

The camera deliberately stays where it is after a delete. The technician is looking at the neighbourhood of the point they removed, and jumping back to the overview is the disruption I am trying to avoid. The Refresh button still reruns `OnCreate` as before. Anyone who wants the server's view of the DMA after a delete can still get it that way.

There is one semantic edge. If the deleted point was an unavailable original, its replacement keeps an `OriginalTestID` that refers to a point no longer in `m_AssetPoints`. Nothing in the activity follows that reference except `CreatePolyLinesToUnavailableItem`, which runs only from the initial load, so the stale value is harmless until the next reload. At that point the server decides what the replacement looks like, probably with no line because the original is gone. Locally the line disappears immediately, which matches what the map would probably show after a refresh.

A second edge is two deletes in flight at once. The field holds only the latest id, so the first result would act on the second point's id. The delete confirmation uses the same dialog as before, which outside taps cannot dismiss, and the button hides once the point is gone. Overlap therefore needs two confirmations before the first response arrives. If it does happen, the second result finds no marker for a reset id of -1 and reloads, which is the current behaviour.

Working the example through under the new code: point 42 is selected, `TestLogger` is `ABC123`, and the camera is at zoom 16 over point 42. Delete is confirmed, and the field holds 42. On success the toast shows, the helper finds the marker whose tag reads `"42"`, removes any line joining 42 to another point, clears the selection and hides the buttons. It then removes the marker and drops id 42 from `m_AssetPoints`. `TestLogger` is still `ABC123` and the camera has not moved. For a result carrying a failure, the field is still cleared and the existing "Failed to delete test point" alert shows as before. A no-network result still shows the network alert and leaves the map unchanged.

A test should pin down several things. After a successful delete, the marker count drops by one and no model with that id remains. Lines recorded against that id are gone, while lines between other points survive. `SelectedMarker` is null and all six action buttons are `Gone`. A Run Test afterwards does nothing because nothing is selected. `TestLogger` is unchanged across the delete, and a result with no recorded id falls back to the full reload. A replacement point created through Set New Point should also record its line, so that deleting either end removes it.

Beyond these, the only other change is the comment in `PostDeleteTestPoint`, which would no longer be true. It now explains that the point is removed in place and that a reload happens only when the point is not found here.

@@ -46,6 +46,15 @@
         string TestLogger;
         List<Marker> Markers;
         /// <summary>
+        /// Every grey replacement line on the map, with the id of the point it starts at and the
+        /// id of the point it ends at, so a deleted point can take its lines with it.
+        /// </summary>
+        List<Tuple<int, int, Polyline>> m_Polylines;
+        /// <summary>
+        /// The id sent with the last delete request, read by PostDeleteTestPoint. -1 when none.
+        /// </summary>
+        int m_PendingDeleteID = -1;
+        /// <summary>
         /// Set by SetNewPointBtn_Click and consumed by the next map click.
         /// </summary>
         bool AddNewTestPoint;
@@ -76,6 +85,9 @@
             mapFragment.GetMapAsync(this);
 
             TestLogger = "not set";
+
+            // Lines are recorded as they are drawn, so every load starts from an empty list.
+            m_Polylines = new List<Tuple<int, int, Polyline>>();
 
             TitleColor = Color.ParseColor("#f6f0e1");
 
@@ -173,17 +185,7 @@
                 SetIconForMarker(SelectedMarker, assetModel.IconColor, assetModel.IsSignalTestNotSurvey, false, assetModel.Unavailable);
                 SelectedMarker = null;
 
-                ViewSignalButton.Visibility = ViewStates.Gone;
-
-                this.RunTestButton.Visibility = ViewStates.Gone;
-
-                this.MakeUnavailableButton.Visibility = ViewStates.Gone;
-
-                this.SetNewPointBtn.Visibility = ViewStates.Gone;
-
-                this.DeletePointBtn.Visibility = ViewStates.Gone;
-
-                this.MakeNotesBtn.Visibility = ViewStates.Gone;
+                HideActionButtons();
 
                 m_map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(e.Marker.Position, 14.0f));
             }
@@ -410,6 +412,10 @@
                     TechnicianID = DMAManger.GetInstance().TechnicianID
                 };
 
+                // The result only says whether the delete worked, so the id is kept here for
+                // PostDeleteTestPoint to remove the right marker.
+                m_PendingDeleteID = assetRequest.AssetID;
+
                 new DeleteTestPointTask(this).Execute(assetRequest);
             });
             builder.SetNegativeButton("No", (senderAlert, args) =>
@@ -705,7 +711,7 @@
                     LatLng originalPosition = new LatLng(signalTestModel.Latitude, signalTestModel.Longitude);
                     LatLng position = new LatLng(model.Latitude, model.Longitude);
 
-                    CreatePolyline(originalPosition, position);
+                    CreatePolyline(signalTestModel.Id, model.Id, originalPosition, position);
                     
                 }
             }
@@ -740,11 +746,69 @@
             return Common.GetCurrentPosition(this);
         }
 
-        private void CreatePolyline(LatLng originalLatLng,LatLng position)
+        /// <summary>
+        /// Draws the grey line from an unavailable point to its replacement and records it under
+        /// both point ids.
+        /// </summary>
+        private void CreatePolyline(int originalID, int newID, LatLng originalLatLng,LatLng position)
         {
             Polyline polyLine = m_map.AddPolyline(new PolylineOptions().Add(originalLatLng, position));
             polyLine.Width = 5;
             polyLine.Color = (int)Color.ParseColor("#a6a6a6");
+            m_Polylines.Add(Tuple.Create(originalID, newID, polyLine));
+        }
+
+        /// <summary>
+        /// Hides every action button. These buttons act on SelectedMarker, so they are hidden
+        /// whenever nothing is selected.
+        /// </summary>
+        private void HideActionButtons()
+        {
+            ViewSignalButton.Visibility = ViewStates.Gone;
+
+            this.RunTestButton.Visibility = ViewStates.Gone;
+
+            this.MakeUnavailableButton.Visibility = ViewStates.Gone;
+
+            this.SetNewPointBtn.Visibility = ViewStates.Gone;
+
+            this.DeletePointBtn.Visibility = ViewStates.Gone;
+
+            this.MakeNotesBtn.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Takes a deleted point off the map without reloading the screen: its marker, its model
+        /// and every line that starts or ends at it. Returns false when no marker carries the id,
+        /// so the caller can reload instead.
+        /// </summary>
+        private bool RemoveTestPointLocally(int assetID)
+        {
+            Marker marker = Markers.Find(p => p.Tag != null && p.Tag.ToString() == assetID.ToString());
+
+            if (marker == null)
+            {
+                return false;
+            }
+
+            foreach (var link in m_Polylines.FindAll(l => l.Item1 == assetID || l.Item2 == assetID))
+            {
+                link.Item3.Remove();
+                m_Polylines.Remove(link);
+            }
+
+            // The action buttons act on the selection, so they go when the selected point does.
+            if (SelectedMarker != null && (int)SelectedMarker.Tag == assetID)
+            {
+                SelectedMarker = null;
+                HideActionButtons();
+            }
+
+            marker.Remove();
+            Markers.Remove(marker);
+            m_AssetPoints.RemoveAll(p => p.Id == assetID);
+
+            return true;
         }
 
         /// <summary>
@@ -956,6 +1020,7 @@
                 // SelectedMarker is still the replaced point here. Its position must be read
                 // before CreateNewMarker makes the new marker the selection.
                 LatLng originalPosition =SelectedMarker.Position;
+                int originalID = (int)SelectedMarker.Tag;
                 LatLng position = new LatLng(signalTestModel.Latitude, signalTestModel.Longitude);
 
                 // The point gets its server Id only now. It then joins m_AssetPoints so marker
@@ -969,9 +1034,9 @@
                 SetIconForMarker(SelectedMarker, Iconcolor.Black, signalTestModel.IsSignalTestNotSurvey, false, true);
 
                 // After this call SelectedMarker is the new marker, not the point it replaces.
-                CreateNewMarker(result.Id, (int)SelectedMarker.Tag, position, signalTestModel.Address, signalTestModel.IsSignalTestNotSurvey);
-
-                CreatePolyline(originalPosition, position);
+                CreateNewMarker(result.Id, originalID, position, signalTestModel.Address, signalTestModel.IsSignalTestNotSurvey);
+
+                CreatePolyline(originalID, result.Id, originalPosition, position);
             }
             else
             {                         
@@ -1002,6 +1067,10 @@
 
         internal void PostDeleteTestPoint(Result result)
         {
+            // The pending id is taken and cleared first, so it never outlives this result.
+            int deletedID = m_PendingDeleteID;
+            m_PendingDeleteID = -1;
+
             if (result.NoNetwork)
             {
                 Common.ShowNoNetworkAlertMessage(this, false);
@@ -1011,9 +1080,13 @@
             if (result.Success)
             {
                 Toast.MakeText(this, "Test point deleted", ToastLength.Long).Show();
-                // The whole screen reloads from the server rather than removing the marker
-                // locally.
-                Recreate();
+                // The point is taken off the map in place, so the camera, the other markers and
+                // the test logger serial stay as they are. The whole screen reloads from the
+                // server only when the point cannot be found here.
+                if (!RemoveTestPointLocally(deletedID))
+                {
+                    Recreate();
+                }
             }
             else
             {
